The daily quests panel tells players how many tasks open the gift box, but it never puts a figure on how many they have finished so far. Nor is there anything a designer can hook up to mark the gift as ready to open or already collected. Please let the panel show progress towards the gift as a count and a bar, with separate markers for ready and claimed. These should stay correct when a task is collected, the gift is opened, or the day's tasks are replaced. Existing panels that don't set any of this up must behave as they do now.

The panel already holds everything a progress display needs. m_FinishedCount is the number of finished tasks, MAXCOMPLETECOUNT is the goal of three, and the saved bonusFlag says whether the reward has been taken. What reaches the player as text is only the goal: Show formats MAXCOMPLETECOUNT into the tip. The current count drives animators, so it is felt as effects lighting up and never stated as a figure.

The need follows from that. A player with two finished tasks reads a tip that names three and has to work out the rest from the effects. The gift also has two states that matter, openable and already claimed, and OnOpenGift knows both, but it only uses them to return silently. A designer who wants a badge for either state has nothing to attach it to.

I want this as optional inspector references: a Text for the count, an Image for the bar, and one GameObject each for the ready and claimed markers. Each is checked before use, so a panel that leaves them empty gets no new visuals and no errors. Making them required would break every panel asset already set up with the present fields, and that is a poor trade for a display option.

Extending the tip text itself is the other obvious route. I decide against it because the tip comes from a localised string with a single argument, and a second argument would only appear once every language entry is changed. A plain count such as 2/3 needs no translation, and it can sit next to the gift instead of inside a sentence.

One method, RefreshGiftProgress, works out the display from m_FinishedCount and bonusFlag each time it is called. I prefer that to nudging the text up by one at each collection, because a recomputed display cannot drift from the count. The controller calls Show when it opens the panel, and each item calls OnTaskCollected when its reward is taken, so those two entry points matter most. RefreshGiftBox and OnGiftOpened are the other moments when the result changes.

The count has to be clamped. OnTaskCollected increments m_FinishedCount without limit and then checks it against the length of the animator array, which means counts beyond the effects are expected. Without a clamp a fourth collection would read 4/3 and ask for a fill above one. With Mathf.Min the text stays at 3/3 and the fill target stays at 1, while m_FinishedCount itself keeps its real value for everything else that reads it.

Take a player with one finished task who collects a second. Today m_FinishedCount goes from 1 to 2, effect animator 1 gets its finished trigger, and the tip still only names three. With the new display the same trigger fires, the text goes from 1/3 to 2/3, and the fill target goes from about 0.33 to about 0.67. Neither marker is on, because the goal is not reached.

Now take a third collection with bonusFlag at 0. The count becomes 3, animator 2 is triggered as before, the text reads 3/3 and the ready marker comes on. If the player opens the gift, OnGiftOpened sets bonusFlag to 1 and marks storage dirty. The refresh comes after that, so the ready marker goes off and the claimed one comes on. Refreshing before the flag is set would leave the gift looking openable, so the order matters here.

Between the tap and OnGiftOpened the ready marker stays on, since the flag is not yet set. I think that is right: the reward has not been granted at that point, and a display that claimed otherwise would be ahead of the saved state. OnGiftOpened is probably called from the opening animation, so the gap should be short.

The rule for an openable gift exists today as two early returns in OnOpenGift: fewer than MAXCOMPLETECOUNT finished, or bonusFlag equal to 1. The ready marker needs exactly that rule. I move it into CanOpenGift and let both use it, so the marker cannot promise something the tap refuses. The outcome of a tap is unchanged: a count of 2 still does nothing, a count of 3 with the flag at 1 still does nothing, and a count of 3 with the flag at 0 still sets the open trigger. The claimed marker is on only when the goal is reached and the gift cannot be opened, so a leftover flag with too few finished tasks does not light it.

For the bar, a jump is right when the panel is built and a short movement is right when the player has just collected something. RefreshGiftProgress therefore takes a flag that says whether to animate. Show and RefreshGiftBox place the fill at once, while OnTaskCollected and OnGiftOpened only set the target and let Update carry the fill there. OnGiftOpened does not move the target, but passing true there avoids cutting short a movement that is still running from the third collection.

The speed is a full bar in m_GiftFillTime seconds, half a second by default. One task is a third of the bar, so it takes roughly 0.17 seconds; at sixty frames a second each step is about 0.033. Zero or less puts the fill straight on its target, which also keeps the division safe. I use unscaled time so the bar still moves if the game is paused behind the popup. The movement sits after the m_IsClosed check in Update, so a closed panel stops moving its bar just as it stops its countdown.

The daily rollover needs care with order. Update calls Show and then RefreshGiftBox when the time runs out, and RefreshGiftBox ends by setting m_FinishedCount to 0. If only Show refreshed the display, it could keep whatever count the rebuild found. Refreshing again after the zeroing leaves the text at 0/3, the bar empty and both markers off. A few comments change as well: the one on MAXCOMPLETECOUNT now mentions the progress text, the one on OnTaskCollected says what happens past the goal, and the file header describes the display.

A test should pin the text and both markers at counts of 0, 2, 3 and 4, with the flag at 0 and at 1 for the last two. It should also check that a tap sets the open trigger only when the ready marker would be on, that the fill lands exactly on its target after a collection, and that a fill time of zero gets there on the next Update. The last case is a panel with none of the new references assigned, going through show, collection, opening and rollover without an exception. The Image has to be of the Filled type for the bar to be visible, which the field comment states because the code does not enforce it.

@@ -5,7 +5,8 @@
  * the gift box. The gift box opens once at least three tasks are finished and the saved bonusFlag
  * is not 1; OnGiftOpened grants the task reward pack and sets that flag. Start subscribes to the
  * ad and task events that refresh the items, and Close, called when the popup closes, removes them
- * and stops Update.
+ * and stops Update. Progress towards the gift box can also be shown as a count, a fill bar and
+ * ready and claimed marks; each of these is optional and is skipped when it is not assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,36 @@
     public Animator[] m_CompleteAnimators;
 
     /// <summary>
-    /// Number of finished tasks needed to open the gift box; it is also shown in the tip text.
+    /// Optional text showing the finished tasks that count towards the gift box, such as 2/3.
+    /// </summary>
+    public Text m_GiftProgressText;
+
+    /// <summary>
+    /// Optional bar for the same progress; the image type must be Filled for it to be visible.
+    /// </summary>
+    public Image m_GiftProgressFill;
+
+    /// <summary>
+    /// Seconds the bar takes from empty to full; zero or less moves it to its target at once.
+    /// </summary>
+    public float m_GiftFillTime = 0.5f;
+
+    /// <summary>
+    /// Optional object that is active only while the gift box can be opened.
+    /// </summary>
+    public GameObject m_GiftReadyMark;
+
+    /// <summary>
+    /// Optional object that is active only once the gift of the current tasks is claimed.
+    /// </summary>
+    public GameObject m_GiftClaimedMark;
+
+    // Fill amount the bar moves to in Update, from 0 to 1.
+    float m_GiftFillTarget = 0.0f;
+
+    /// <summary>
+    /// Number of finished tasks needed to open the gift box; it is also shown in the tip text and
+    /// in the gift progress text.
     /// </summary>
     const int MAXCOMPLETECOUNT = 3;
 
@@ -75,6 +105,8 @@
         }
         refreshAnimation();
         m_TipText.text = String.Format(LanguageManager.Instance.GetStringByKey("ui_dailyquests_tip"), MAXCOMPLETECOUNT);
+        // A freshly built panel shows its progress at once, without moving the bar.
+        RefreshGiftProgress(false);
     }
 
     private DailyQuestsItem CreateItems()
@@ -161,6 +193,73 @@
             }
         }
         m_FinishedCount = 0;
+        // Show has already refreshed the progress, but with the count from before this reset.
+        RefreshGiftProgress(false);
+    }
+
+    /// <summary>
+    /// Whether enough tasks are finished for the gift box and its reward is not claimed yet.
+    /// </summary>
+    bool CanOpenGift()
+    {
+        if (m_FinishedCount < MAXCOMPLETECOUNT)
+        {
+            return false;
+        }
+
+        return StorageManager.Instance.GetStorage().task.bonusFlag != 1;
+    }
+
+    /// <summary>
+    /// Updates the gift progress text, bar and marks from the finished count and the saved claim.
+    /// With animate the bar moves to its new value in Update, otherwise it is set at once.
+    /// </summary>
+    void RefreshGiftProgress(bool animate)
+    {
+        // Tasks finished past the goal do not push the display over it.
+        int progress = Mathf.Min(m_FinishedCount, MAXCOMPLETECOUNT);
+        bool reached = m_FinishedCount >= MAXCOMPLETECOUNT;
+        bool ready = CanOpenGift();
+
+        if (m_GiftProgressText != null)
+        {
+            m_GiftProgressText.text = String.Format("{0}/{1}", progress, MAXCOMPLETECOUNT);
+        }
+
+        if (m_GiftReadyMark != null)
+        {
+            m_GiftReadyMark.SetActive(ready);
+        }
+
+        // With the goal reached, the gift can only be closed to the player because it is claimed.
+        if (m_GiftClaimedMark != null)
+        {
+            m_GiftClaimedMark.SetActive(reached && !ready);
+        }
+
+        m_GiftFillTarget = (float)progress / MAXCOMPLETECOUNT;
+        if (!animate && m_GiftProgressFill != null)
+        {
+            m_GiftProgressFill.fillAmount = m_GiftFillTarget;
+        }
+    }
+
+    void MoveGiftProgressFill()
+    {
+        if (m_GiftProgressFill == null || m_GiftProgressFill.fillAmount == m_GiftFillTarget)
+        {
+            return;
+        }
+
+        if (m_GiftFillTime <= 0)
+        {
+            m_GiftProgressFill.fillAmount = m_GiftFillTarget;
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game behind the popup is paused.
+        float step = Time.unscaledDeltaTime / m_GiftFillTime;
+        m_GiftProgressFill.fillAmount = Mathf.MoveTowards(m_GiftProgressFill.fillAmount, m_GiftFillTarget, step);
     }
 
     public void Update()
@@ -169,6 +268,8 @@
         {
             return;
         }
+
+        MoveGiftProgressFill();
 
         long time = TimeCalculator.Instance.GetTimeLeft(m_RemainKey);
         // Show restarts the countdown from the manager's new remaining time before the gift box is
@@ -252,11 +353,13 @@
 
     /// <summary>
     /// Called when a task is collected: the count rises first, so the third collection triggers
-    /// effect animator 2; counts past the array change nothing.
+    /// effect animator 2; counts past the array trigger no effect. The gift progress follows the
+    /// count and stays full once the goal is reached.
     /// </summary>
     public void OnTaskCollected(DailyQuestsItem item)
     {
         m_FinishedCount++;
+        RefreshGiftProgress(true);
         if (m_FinishedCount - 1 < m_CompleteAnimators.Length)
         {
             m_CompleteAnimators[m_FinishedCount - 1].SetTrigger("finished");
@@ -266,14 +369,9 @@
     public void OnOpenGift()
     {
         
-        // The gift opens only with enough finished tasks and no earlier claim; the reward itself
-        // is granted in OnGiftOpened.
-        if (m_FinishedCount < MAXCOMPLETECOUNT)
-        {
-            return;
-        }
-
-        if (StorageManager.Instance.GetStorage().task.bonusFlag == 1)
+        // The gift opens only with enough finished tasks and no earlier claim, the same rule that
+        // shows the ready mark; the reward itself is granted in OnGiftOpened.
+        if (!CanOpenGift())
         {
             return;
         }
@@ -294,5 +392,7 @@
         // OnOpenGift from opening the gift again.
         StorageManager.Instance.GetStorage().task.bonusFlag = 1;
         SingletonPersistent<StorageManager>.Instance.SetDirty(true);
+        // Runs after the flag is set, so the ready mark gives way to the claimed mark.
+        RefreshGiftProgress(true);
     }
 }
